When an ordered position has no stored log, the log form calls Close() inside its constructor. Closing a form whose window does not exist yet disposes it, so callers get an already-disposed form and fail when they show it. The form should close quietly instead.

Today `WczytajDane` runs from the constructor. When `ZwrocLogZamowieniaPozycji` returns an empty array, it calls `Close()` and returns. At that point the form has no window handle. In WinForms, `Close()` on a form without a handle does not send a close message; it disposes the form. The constructor therefore hands back a disposed object. The callers build the form with `new FmLogZamowienia(...)` and then presumably show it. For a position without a log, that `Show`/`ShowDialog` call throws `ObjectDisposedException` instead of doing nothing.

The constructor cannot meaningfully close the form, so I want to remember that there is no log and close once the form actually loads. Changing the callers to check first is the other option, but every caller would need the same check, and the form already knows the answer. Overriding `OnLoad` keeps the decision inside this class. A private `brakLogu` flag set in the empty-log branch is enough. The designer half of the class probably does not override `OnLoad` already, but that still has to be checked. Closing from `Load` is the usual WinForms way to abort showing a form. For `ShowDialog` it simply returns with `DialogResult.Cancel`. Calling `base.OnLoad(e)` first keeps any `Load` handlers working.

The non-empty path is untouched. All parsing, label and list filling still happens in the constructor, so the long-log test that reads the answer row (expecting "AB100" and "40000") behaves as before. The empty-log branch still returns before touching `dane[0]`, so nothing is filled. I need to update the comment on that branch, because it no longer closes "right away".

Example: for a position whose log array is empty, the present code leaves `fm.IsDisposed` true right after construction, and a later `ShowDialog()` throws. With the new lines, `fm.IsDisposed` is false after construction, and `ShowDialog()` opens and closes immediately without throwing. A test should pin both: the form is not disposed after construction, and showing it does not throw and ends closed.

@@ -16,20 +16,35 @@
 {
     public partial class FmLogZamowienia : Form
     {
+        // Set when the position has no stored log; OnLoad then closes the form.
+        private bool brakLogu;
+
         public FmLogZamowienia(int poz_id)
         {
             InitializeComponent();
             WczytajDane(poz_id);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Without a log there is nothing to show, so the form closes as soon as it loads.
+            if (brakLogu)
+            {
+                Close();
+            }
+        }
+
         private void WczytajDane(int poz_id)
         {
             string[] dane = new ZWInne().ZwrocLogZamowieniaPozycji(poz_id);
 
-            // When there is no log, the form closes right away with nothing filled.
+            // When there is no log, nothing is filled; the form is closed once it loads, since
+            // closing it here, before its window exists, would dispose it under the caller.
             if (dane.Length == 0)
             {
-                Close();
+                brakLogu = true;
                 return;
             }
 
